The six response parsers in this part of CommunicateManager (furniture exchange reserve and confirm, texture table, BGM list, quest list and quest progress) abandon a response silently when its payload has the wrong shape. For example, an array arrives where a table is expected, or a table where an array is expected. They log a line and return. The callback never runs, and no error code is stored on the request, so whoever is waiting never hears back.

Such a payload should be treated like any other malformed response: error 20 reaches the callback and is recorded on the request. The duplicated failure reporting should live in one place. The quest progress parser's message should name its own handler.

Every parsing handler here follows the same path. It builds an empty result object and checks that the incoming error is 0 and that res.tbl exists. It looks up the payload under its numeric key, then parses inside a try block. The catch logs the exception message and stack trace, sets error to 20 and calls m_request.Request.SetErrorCode. The else branch for a null res.tbl logs "response is 0!!", sets 57344 and stores it the same way. Finally the handler calls its callback field with the error and the result.

There is one exit that skips all of that. The first thing inside each try block is a type check on the payload: a Dictionary<object,object> for the reserve, confirm and texture handlers, and an object[] for the BGM, quest list and quest progress handlers. When the cast yields null, the handler logs a "... is null." message and executes return. That return leaves the method before the callback block. The callback is never invoked, and SetErrorCode is never called.

This hurts more than the exceptions the handlers already catch. A wrong element type deeper in the payload already ends up as error 20, because the cast gives null and the next .Length or index throws. A wrong type at the top level is the more obvious form of the same server mistake, yet it is the one case that goes silent. The request is never marked as failed, and the code that registered the callback waits for a reply that never comes.

Take a reserve response where key 8200 holds an object[] instead of a table. Today the handler logs "CommunicateManager: exchangeFromFurnitureReserveHandler EXCHANGE_FROM_FURNITURE_RESERVE is null." and returns, so m_exchangeFromFurnitureReserveCallback is not called. After the change, the same input reaches the callback as (20, an empty ExchangeFromFurnitureReserve), and 20 is stored on the request. Similarly, a BGM response where key 4609 holds a dictionary instead of an array currently produces only the log line. It will produce (20, an empty ResGetBGMList) and a stored error code.

I want the wrong-shape case to take exactly the path the catch block already provides. The check sits inside the try, so I replace the log-and-return with a throw of InvalidCastException carrying the same message text. The catch picks it up, logs "error:" followed by that message and the stack trace, and reports 20. InvalidCastException is in System, which the file already imports, and it describes the situation accurately: the payload is not of the expected type. Nothing else in the handler changes. The result object is still the fresh empty one, because the throw happens before convertDictionaryKeyToString or any field is read.

The code itself suggests two other routes, and I reject both. One is to call the callback and SetErrorCode right before the existing return. That duplicates the callback invocation and the error bookkeeping in six more places, and the two copies could drift. The other is an else branch around the parsing body. That would push every line of these long bodies one tab deeper for no semantic gain. Throwing into the existing catch keeps one failure path per handler.

While touching each catch and else block, I notice that the six copies of the same log, assign and SetErrorCode sequence are the reason this gap exists in six places at once. I pull them into two small methods on CommunicateRequest: reportParseFailure(Exception), which logs the message and stack trace, stores 20 and returns it, and reportMissingTable(), which logs "response is 0!!", stores 57344 and returns it. Each handler then reads error = reportParseFailure(e) in its catch and error = reportMissingTable() in its else branch. The order of operations inside the methods matches the current lines exactly: log first, then SetErrorCode, and the returned value is what the callback receives. Neither the codes nor the log texts on these two paths change.

Both methods are instance methods because they need m_request. CommunicateRequest is partial, so I choose names that are specific enough not to clash with members declared in its other parts. That still has to be checked when building. I place them at the top of this part of the class, ahead of the reserve handler, so the handlers below read naturally.

The quest progress handler logs "QuestWork: getQuestListHandler GET_QUEST_LIST is null.", the message copied from the quest list handler. Now that this text becomes the exception message that ends up on the failure path, it should identify the handler that actually failed. I change it to name getQuestProgressHandler and GET_QUEST_PROGRESS. The other five messages keep their text, including the "RestaurantWork:" prefix in the BGM handler.

Some comments become stale and need mending. The reserve handler's catch comment says that overwriting error and calling SetErrorCode produce the 20; it now has to say that reportParseFailure does this and returns the code. It still notes that fields parsed before the exception stay in info, which remains true. The confirm handler's catch comment attributes error 20 only to lookup and decoding exceptions, so it must also mention a payload that is not a table. I add one short comment at the first throw site to explain why the handler throws rather than returns. The remaining comments next to the callback calls still hold, including the texture handler's remark about partially filled lists and the quest handlers' notes about passing info by ref.

There is one observable difference in logging. The wrong-shape message now appears with an "error:" prefix and is followed by a stack trace, because it travels through the catch. That is the whole point: the case is now reported like every other parse failure. Callers see the bigger change. A response that used to vanish now invokes their callback with 20, and the request carries 20 as its error code. Callers of these handlers already have to cope with 20, since malformed fields such as a non-array list already produce it, so this should not demand new handling from them. I expect, but have not checked everywhere, that they treat any non-zero code as failure.

Edge cases stay as they are. A non-zero incoming error still skips parsing and is passed through untouched. A missing payload key still leaves error at 0 with an empty result. A null res.tbl still yields 57344. Throwing only happens after the payload was found and has the wrong type. The pass-through handlers forward res unchanged and never had this problem, so I leave them alone.

A test should feed each of the six parsing handlers a payload of the wrong top-level type under its key. It should assert that the registered callback fires exactly once with error 20 and an empty result, and that SetErrorCode receives 20. The handlers are private, so such a test probably has to drive them through the request dispatch or through reflection. A second test should confirm that a null res.tbl still gives 57344 and that a well-formed payload still parses with error 0. Together these show that extracting the reporting methods changed nothing on the existing paths.

@@ -19,6 +19,30 @@
 	/// 通信要求
 	/// </summary>
 	private partial class CommunicateRequest {
+	/// <summary>
+	/// Reports a response payload that could not be parsed: logs the exception and stores
+	/// error 20 on the pending request.
+	/// </summary>
+	/// <returns>The error code to hand to the callback.</returns>
+	/// <param name="e">The exception raised while parsing.</param>
+	private uint reportParseFailure(Exception e){
+		DebugUtil.LogError("error:"+e.Message);
+		DebugUtil.LogError(e.StackTrace);
+		uint error = 20u;
+		m_request.Request.SetErrorCode(error);
+		return error;
+	}
+	/// <summary>
+	/// Reports a response that arrived without a table: logs it and stores error 57344 on the
+	/// pending request.
+	/// </summary>
+	/// <returns>The error code to hand to the callback.</returns>
+	private uint reportMissingTable(){
+		DebugUtil.LogError("response is 0!!");
+		uint error = 57344u;
+		m_request.Request.SetErrorCode(error);
+		return error;
+	}
 	/// <summary>
 	/// Exchanges the from furniture reserve handler.
 	/// </summary>
@@ -42,8 +66,9 @@
 					try {
 						Dictionary<object,object> tbl_dic = response_data as Dictionary<object,object>;
 						if(tbl_dic == null){
-							DebugUtil.LogError("CommunicateManager: exchangeFromFurnitureReserveHandler EXCHANGE_FROM_FURNITURE_RESERVE is null.");
-							return;
+							// A payload that is not a table is reported through the catch below as
+							// error 20, so the callback still runs instead of being skipped.
+							throw new InvalidCastException("CommunicateManager: exchangeFromFurnitureReserveHandler EXCHANGE_FROM_FURNITURE_RESERVE is null.");
 						}
 						// The string-key lookups that follow use the table returned by
 						// convertDictionaryKeyToString, not the raw response table.
@@ -129,21 +154,16 @@
 						}
 					}
 					catch(Exception e){
-						DebugUtil.LogError("error:"+e.Message);
-						DebugUtil.LogError(e.StackTrace);
-						// Overwriting error makes the callback see 20 instead of 0, and
-						// SetErrorCode stores the same code on the pending request through
-						// m_request. Fields parsed before the exception stay filled in info.
-						error = 20u;
-						m_request.Request.SetErrorCode(error);
+						// reportParseFailure logs the exception, stores 20 on the pending request
+						// through m_request and returns it, so the callback sees 20 instead of 0.
+						// Fields parsed before the exception stay filled in info.
+						error = reportParseFailure(e);
 					}
 				}
 			}else{
 				// A null res.tbl with no incoming error is reported as 57344 and stored on the
 				// request before the callback runs.
-				DebugUtil.LogError("response is 0!!");
-				error = 57344u;
-				m_request.Request.SetErrorCode(error);
+				error = reportMissingTable();
 			}
 		}
 
@@ -174,8 +194,7 @@
 					try {
 						Dictionary<object,object> tbl_dic = response_data as Dictionary<object,object>;
 						if(tbl_dic == null){
-							DebugUtil.LogError("CommunicateManager: exchangeFromFurnitureConfirmHandler EXCHANGE_FROM_FURNITURE_CONFIRM is null.");
-							return;
+							throw new InvalidCastException("CommunicateManager: exchangeFromFurnitureConfirmHandler EXCHANGE_FROM_FURNITURE_CONFIRM is null.");
 						}
 						tbl_dic = convertDictionaryKeyToString(tbl_dic);
 						object tmp;
@@ -187,18 +206,14 @@
 						}
 					}
 					catch(Exception e){
-						DebugUtil.LogError("error:"+e.Message);
-						DebugUtil.LogError(e.StackTrace);
-						// An exception from the lookup or from decoding becomes error 20, both for
-						// the callback argument and on the request.
-						error = 20u;
-						m_request.Request.SetErrorCode(error);
+						// A payload that is not a table, or an exception from the lookup or from
+						// decoding, becomes error 20, both for the callback argument and on the
+						// request.
+						error = reportParseFailure(e);
 					}
 				}
 			}else{
-				DebugUtil.LogError("response is 0!!");
-				error = 57344u;
-				m_request.Request.SetErrorCode(error);
+				error = reportMissingTable();
 			}
 		}
 		// The callback receives the error as possibly rewritten above: 0, 20, 57344, or the
@@ -228,8 +243,7 @@
 					try {
 						Dictionary<object,object> tbl_dic = response_data as Dictionary<object,object>;
 						if(tbl_dic == null){
-							DebugUtil.LogError("CommunicateManager: getTextureTblHandler GET_TEXTURE_TBL is null.");
-							return;
+							throw new InvalidCastException("CommunicateManager: getTextureTblHandler GET_TEXTURE_TBL is null.");
 						}
 						tbl_dic = convertDictionaryKeyToString(tbl_dic);
 						object tmp;
@@ -358,16 +372,11 @@
 						}
 					}
 					catch(Exception e){
-						DebugUtil.LogError("error:"+e.Message);
-						DebugUtil.LogError(e.StackTrace);
-						error = 20u;
-						m_request.Request.SetErrorCode(error);
+						error = reportParseFailure(e);
 					}
 				}
 			}else{
-				DebugUtil.LogError("response is 0!!");
-				error = 57344u;
-				m_request.Request.SetErrorCode(error);
+				error = reportMissingTable();
 			}
 		}
 
@@ -397,8 +406,7 @@
 					try {
 						object[] tbl_array = response_data as object[];
 						if(tbl_array == null){
-							DebugUtil.LogError("RestaurantWork: getBGMListHandler GET_BGM_LIST is null.");
-							return;
+							throw new InvalidCastException("RestaurantWork: getBGMListHandler GET_BGM_LIST is null.");
 						}
 						// The array overload of convertDictionaryKeyToString is used here, and
 						// entries of the array it returns are then looked up by string key.
@@ -440,16 +448,11 @@
 						}
 					}
 					catch(Exception e){
-						DebugUtil.LogError("error:"+e.Message);
-						DebugUtil.LogError(e.StackTrace);
-						error = 20u;
-						m_request.Request.SetErrorCode(error);
+						error = reportParseFailure(e);
 					}
 				}
 			}else{
-				DebugUtil.LogError("response is 0!!");
-				error = 57344u;
-				m_request.Request.SetErrorCode(error);
+				error = reportMissingTable();
 			}
 		}
 
@@ -753,8 +756,7 @@
 					try {
 						object[] tbl_array = response_data as object[];
 						if(tbl_array == null){
-							DebugUtil.LogError("QuestWork: getQuestListHandler GET_QUEST_LIST is null.");
-							return;
+							throw new InvalidCastException("QuestWork: getQuestListHandler GET_QUEST_LIST is null.");
 						}
 						// Entries of the array returned by convertDictionaryKeyToString are looked
 						// up by string key below.
@@ -885,16 +887,11 @@
 						}
 					}
 					catch(Exception e){
-						DebugUtil.LogError("error:"+e.Message);
-						DebugUtil.LogError(e.StackTrace);
-						error = 20u;
-						m_request.Request.SetErrorCode(error);
+						error = reportParseFailure(e);
 					}
 				}
 			}else{
-				DebugUtil.LogError("response is 0!!");
-				error = 57344u;
-				m_request.Request.SetErrorCode(error);
+				error = reportMissingTable();
 			}
 		}
 		// The callback takes info by ref; the handler does not read info after the call.
@@ -923,8 +920,7 @@
 					try {
 						object[] tbl_array = response_data as object[];
 						if(tbl_array == null){
-							DebugUtil.LogError("QuestWork: getQuestListHandler GET_QUEST_LIST is null.");
-							return;
+							throw new InvalidCastException("QuestWork: getQuestProgressHandler GET_QUEST_PROGRESS is null.");
 						}
 						tbl_array = convertDictionaryKeyToString(tbl_array);
 						// The count comes from the array length; an empty array leaves infos
@@ -993,16 +989,11 @@
 						}
 					}
 					catch(Exception e){
-						DebugUtil.LogError("error:"+e.Message);
-						DebugUtil.LogError(e.StackTrace);
-						error = 20u;
-						m_request.Request.SetErrorCode(error);
+						error = reportParseFailure(e);
 					}
 				}
 			}else{
-				DebugUtil.LogError("response is 0!!");
-				error = 57344u;
-				m_request.Request.SetErrorCode(error);
+				error = reportMissingTable();
 			}
 		}
 		// Passed by ref, like the quest list result, together with the error as possibly rewritten
